The one-touch expand buttons on an Alloy split pane always sit at the leading end of the divider, a fixed offset from its top or left edge. On a tall or wide pane that puts them in a far corner, and an application has no way to move them. Let an application choose through a client property on the split pane, "oneTouchPlacement", with the values "center" and "trailing" in any letter case. Changing the property on a live pane should move the buttons at once. Panes that do not set it must look exactly as they do today.

The layout places both one-touch buttons from a single number along the divider, num1, which is what ArrowOffsetOf returns. In a vertical split the left button goes to x = num1 and the right one to num1 + num5. In the other orientation num1 is used the same way for y. The length of the divider never enters the calculation, so the pair stays beside the leading edge however long the bar is.

On a small pane that is fine. On a window-high divider the buttons end up in a corner, a long way from where the user is likely to be working. Nothing in these lines consults the split pane about position, so an application that wants them elsewhere would probably have to replace the layout manager and repeat its sizing rules. I want a narrow option that alters only the starting point and leaves the sizes alone.

A client property on the split pane suits this best. The file already lets an application opt into heavyweight dragging through the "isHeavyweightDivider" client property, so the pattern is established. A setter on the layout or the UI would be lost whenever the look and feel is installed again, because the property belongs to the component while those objects belong to one installation. A default in the look and feel table would move the buttons on every pane at once, which is too coarse.

I support two values besides the default, "center" and "trailing", matched without regard to case through the string form of whatever object is stored. An unset property returns the offset immediately, which is the number the layout uses now. An unrecognised value also ends up at the offset, so a typing mistake gives the familiar layout and no exception in the middle of a layout pass.

The arithmetic belongs in one helper, ButtonStart, because both orientations need the same decision on different axes. It takes the divider's length, the long side of one button and the offset. Free space is the length minus two button lengths. Centring halves that, and trailing subtracts the offset from it, so the gap at the far end equals the gap the default leaves at the near end.

Take the case in the existing comment: a vertical split, divider size 10, top and bottom insets of 1, which gives buttons 12 by 6. With a divider 300 wide, the present code puts left at (2, 1, 12, 6) and right at (14, 1, 12, 6), and a 3000-pixel divider gets the same answer. With "center" the free space is 276, so left moves to x = 138 and right to x = 150. With "trailing" left is at 274 and right at 286, ending at 298, two pixels short of the edge.

The other axis works the same way. A 4-pixel divider without insets gives buttons 4 by 8, today at y = 2 and y = 10. If the divider is 200 high, "center" gives y = 92 and y = 100, and "trailing" gives 182 and 190. The x position and both sizes come from num6, num8 and num9 exactly as before, so only the long-axis coordinate differs.

Short dividers need a rule. With 12-pixel buttons on a 26-pixel bar, centring yields 1 and trailing yields 0, both closer to the edge than the default, and on a shorter bar the result goes negative and the left button would start off the divider. I take the larger of the computed start and the offset, so a bar without enough room falls back to the leading position. If even that does not fit, the right button overruns the end just as it does now.

Reading the property during layout covers a value set before the pane is first shown. It does not cover a change on a live pane, because putting a client property does not by itself lay the divider out again. Revalidating the split pane would not be reliable either: if the divider keeps its bounds it probably stays valid and its layout is skipped. So a small listener invalidates and validates the divider itself, and moving the buttons should then trigger their repaint through the normal Swing path.

That listener needs a clear lifetime. The UI registers it in installUI after the base class has done its work, so the divider should exist by then, and removes it in uninstallUI before the base class tears things down. It is registered for the one property name, which means other property changes cost nothing. Without the removal, a pane switched to another look and feel would keep the old UI reachable and keep poking a divider that is no longer in use.

Compatibility rests on a few names. The divider constructs DividerLayout with itself as the only argument, and the look and feel refers to AlloySplitPaneUI by name, so both constructors and the class name stay as they are. The property name lives in an internal constant that the layout and the UI share, so the two cannot drift apart. The two layout comments that state positions have to say that their figures describe the default. One thing still to check is whether the divider paints any decoration at its middle, since centred buttons would then cover it.

Tests should pin the bounds of both buttons in each orientation for an unset property, "center", "trailing", a mixed-case spelling and an unknown word, with the unset and unknown cases equal to today's numbers. A short divider should show the fallback to the offset. A further test should change the property on a displayed pane and expect new bounds without a resize, then clear it and expect the default back. Finally, after the UI is uninstalled, the pane should hold no listener of ours for that property.

@@ -5,7 +5,8 @@
  * pattern in the divider's normal, rollover or pressed colour, and its RolloverResetListener
  * clears the rollover flag after every action. When layout is not continuous and the split pane's
  * "isHeavyweightDivider" client property is true, dragging uses a heavyweight placeholder divider;
- * otherwise the Metal base class handles the drag.
+ * otherwise the Metal base class handles the drag. The split pane's "oneTouchPlacement" client
+ * property, "center" or "trailing", moves the two buttons away from the leading end of the divider.
  */
 namespace com.torvolio.plaf.alloy
 {
@@ -31,6 +32,29 @@
     }
 
     /// <summary>
+    /// Lays the divider out again when the split pane's one-touch placement property changes, so
+    /// the buttons move without waiting for the divider to be resized.
+    /// </summary>
+    internal sealed class OneTouchPlacementListener : global::java.lang.Object, global::java.beans.PropertyChangeListener, global::java.util.EventListener
+    {
+        private global::com.torvolio.plaf.alloy.AlloySplitPaneUI splitPaneUI;
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal OneTouchPlacementListener(global::com.torvolio.plaf.alloy.AlloySplitPaneUI splitPaneUI)
+        {
+            this.splitPaneUI = splitPaneUI;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void propertyChange(global::java.beans.PropertyChangeEvent e)
+        {
+            global::java.awt.Container divider = (global::java.awt.Container)this.splitPaneUI.getDivider();
+            divider.invalidate();
+            divider.validate();
+        }
+    }
+
+    /// <summary>
     /// Layout manager for AlloySplitPaneDivider that only positions the two one-touch buttons. It
     /// adds no size demand of its own and ignores add and remove notifications.
     /// </summary>
@@ -80,10 +104,10 @@
                     int num1 = global::com.torvolio.plaf.alloy.AlloySplitPaneDivider.ArrowOffsetOf(this.divider);
                     global::java.awt.Insets insets = global::com.torvolio.plaf.alloy.AlloySplitPaneDivider.BorderInsetsOf(this.divider, this.EdgeInsets);
                     // Orientation 0 is a vertical split, so the divider is a horizontal bar and
-                    // the buttons sit side by side starting at x = offset. Each is twice as wide
+                    // the buttons sit side by side from x = ButtonStart. Each is twice as wide
                     // as tall, and the short side is the inner thickness capped at 6. Example:
                     // divider size 10 with top and bottom insets of 1 gives 8, then min(8, 6) = 6,
-                    // so left is (2, 1, 12, 6) and right is (14, 1, 12, 6).
+                    // so by default left is (2, 1, 12, 6) and right is (14, 1, 12, 6).
                     if (global::com.torvolio.plaf.alloy.AlloySplitPaneDivider.OrientationOf(this.divider) == 0)
                     {
                         int num2 = 0;
@@ -95,15 +119,16 @@
                         }
                         int num4 = global::java.lang.Math.min(num3, x);
                         int num5 = 2 * num4;
-                        ((global::java.awt.Component)leftButton).setBounds(num1, num2, num5, num4);
-                        ((global::java.awt.Component)rightButton).setBounds(num1 + num5, num2, num5, num4);
+                        int start = this.ButtonStart(((global::java.awt.Component)this.divider).getWidth(), num5, num1);
+                        ((global::java.awt.Component)leftButton).setBounds(start, num2, num5, num4);
+                        ((global::java.awt.Component)rightButton).setBounds(start + num5, num2, num5, num4);
                     }
                     else
                     {
                         // Horizontal split: the same sizes with the axes swapped. The buttons are
-                        // stacked from y = offset at x = left inset, each twice as tall as wide. A
+                        // stacked from y = ButtonStart at x = left inset, each twice as tall as wide. A
                         // 4-pixel divider with no insets gives left (0, 2, 4, 8) and right (0, 10,
-                        // 4, 8).
+                        // 4, 8) by default.
                         int num6 = 0;
                         int num7 = this.divider.getDividerSize();
                         if (insets != null)
@@ -113,8 +138,9 @@
                         }
                         int num8 = global::java.lang.Math.min(num7, x);
                         int num9 = 2 * num8;
-                        ((global::java.awt.Component)leftButton).setBounds(num6, num1, num8, num9);
-                        ((global::java.awt.Component)rightButton).setBounds(num6, num1 + num9, num8, num9);
+                        int start = this.ButtonStart(((global::java.awt.Component)this.divider).getHeight(), num9, num1);
+                        ((global::java.awt.Component)leftButton).setBounds(num6, start, num8, num9);
+                        ((global::java.awt.Component)rightButton).setBounds(num6, start + num9, num8, num9);
                     }
                 }
                 else
@@ -130,6 +156,27 @@
           global::java.awt.Container container)
         {
             return this.preferredLayoutSize(container);
+        }
+        
+        /// <summary>
+        /// Where the left button starts along the divider: at offset, unless the placement property
+        /// reads "center" or "trailing", ignoring case. The result is never less than offset, so a
+        /// divider too short for the requested placement keeps the leading one.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ButtonStart(int length, int buttonLength, int offset)
+        {
+            object placement = ((global::javax.swing.JComponent)global::com.torvolio.plaf.alloy.AlloySplitPaneDivider.SplitPaneOf(this.divider)).getClientProperty((object)global::com.torvolio.plaf.alloy.AlloySplitPaneUI.OneTouchPlacementKey);
+            if (placement == null)
+                return offset;
+            string name = global::java.lang.Object.instancehelper_toString(placement);
+            int free = length - 2 * buttonLength;
+            int start = offset;
+            if (global::java.lang.String.instancehelper_equalsIgnoreCase(name, "center"))
+                start = free / 2;
+            else if (global::java.lang.String.instancehelper_equalsIgnoreCase(name, "trailing"))
+                start = free - offset;
+            return global::java.lang.Math.max(start, offset);
         }
         
         /// <summary>
@@ -307,9 +354,32 @@
     /// </summary>
     public class AlloySplitPaneUI : global::javax.swing.plaf.metal.MetalSplitPaneUI
     {
+        /// <summary>
+        /// Split pane client property that places the one-touch buttons along the divider.
+        /// </summary>
+        internal const string OneTouchPlacementKey = "oneTouchPlacement";
+
+        private global::java.beans.PropertyChangeListener placementListener;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AlloySplitPaneUI()
         {
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void installUI(global::javax.swing.JComponent jc)
+        {
+            base.installUI(jc);
+            this.placementListener = (global::java.beans.PropertyChangeListener)new global::com.torvolio.plaf.alloy.OneTouchPlacementListener(this);
+            ((global::java.awt.Component)jc).addPropertyChangeListener(OneTouchPlacementKey, this.placementListener);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void uninstallUI(global::javax.swing.JComponent jc)
+        {
+            ((global::java.awt.Component)jc).removePropertyChangeListener(OneTouchPlacementKey, this.placementListener);
+            this.placementListener = null;
+            base.uninstallUI(jc);
         }
         
         /// <summary>
